A TAGInfo can only take memory bank data from a reader message while it is being constructed. If the first read of a tag carries just its identifier and a later one brings TID, USER or a proper EPC bank, the existing object has no way to absorb it. Rebuilding from the later message loses whatever only the earlier read held.

Let an existing TAGInfo take in a later message for the same tag. Banks the message lacks must stay as they are, a message for another tag must be ignored, and the caller must learn which banks changed. Construction must give the same results as today.

The constructor that takes an RFIDMessageTagData is the only place that knows how a message maps onto the bank list. It looks in MemBankInfo for the EPC, KillPassword, TID and User banks, each lookup in its own try with an empty catch, and passes the results to Initialize along with RfidTag. That knowledge sits inline in the constructor body, so nothing can apply it to an object that already exists.

That matters because tags are read repeatedly, and not every read need carry the same banks. The event cycle code looks up an existing TAGInfo by READER and TAG for an incoming event, and constructs one from the event elsewhere in the same flow. When an existing object is found, whatever extra banks the new event holds probably go unused, because the class offers no operation that would take them.

A concrete case: the first message has RfidTag "3000AB" and a null MemBankInfo. The present constructor starts EPC at "3000AB", skips the bank section, and passes null for reserved, TID and user. A second message has the same RfidTag and a TID bank of "E2001234". Today the caller has to repeat the lookup and assign TID by hand, or build a second object. With the new UpdateFrom method, the existing object stores "E2001234" under TID and the returned list holds that single entry.

Building a second object is not a harmless workaround. Suppose the first read has RfidTag "3000AB" and an EPC bank of "3000AB12", and the second has the same RfidTag but no banks. Constructing from the second message gives an EPC of "3000AB", because the missing bank falls back to RfidTag. The fuller value is gone. UpdateFrom on the first object finds no EPC bank in the second message, skips it, and leaves "3000AB12" in place.

This is why the update does not apply the constructor's RfidTag fallback to the stored EPC. At construction the fallback is sensible, since there is nothing better. During an update there is already a value, and replacing bank data with the identifier would be a step backwards. So only non-blank data actually present in the message may overwrite a bank.

For the mapping itself I want a single source, used by both the constructor and the update. A small static dictionary from TagMemoryBank to MemBank does that, and it also gives the update something to loop over. It carries the one surprising pair, RESERVED coming from KillPassword, together with its comment. Copying the four lookups into a second method would be quicker to write, but the two copies could then drift apart.

The lookup becomes ReadMemBank, which returns null when MemBankInfo is null, when no entry matches, or when the data cannot be read. I keep the catch rather than replace it with a null test on the found entry. The current blocks swallow anything thrown during the lookup or by HEXData, and narrowing that could let an exception out of a constructor that does not throw there today.

The constructor has to store exactly what it stores now. Its explicit step, using RfidTag when the EPC data is blank, looks redundant next to an Initialize that makes TAG and EPC stand in for each other, but it is not quite. If RfidTag is an empty string and there is no EPC bank, the present code passes an empty string for both. Without that step the EPC argument would be null, and the stand-in could put null where an empty string is stored today. So the step stays.

An update must also refuse a message for some other tag, or one tag's USER data could end up on another. IsSameTag takes the message's RfidTag, or its EPC bank when RfidTag is blank, matching the way TAG is filled from EPC at construction. It then compares that with TAG, ignoring case because the values are hex. A blank identifier never matches, so an object built from a null message, which has an empty bank list, ignores every update instead of quietly adopting an identity.

READER and RegDate stay as they are. The event code finds objects by READER together with TAG, so changing READER during an update would make an object impossible to find under the reader that first saw it. Bank contents belong to the tag and not to the reader, so I do not require the message's Reader to match either; the comments on the method and on READER say this. RegDate records registration, and moving it would be a separate decision about timing.

EPC needs a little more care. The event cycle code also stores objects in SpecTagData under curTI.EPC. If a first read without an EPC bank stored "3000AB" and a later one brings "3000AB12", the update correctly changes EPC, but an object already filed under the old value keeps its old key. A plain true or false would hide that. Returning the changed TagData entries lets the caller see that EPC is among them and refile the object. Those are the same live objects the TagInfo list exposes, so no new type is needed.

To return entries, SetMemBankDta now gives back the entry it wrote, whether it found one or appended it. What it stores is unchanged, including null when null is assigned, and callers that ignore the result are unaffected. The update only calls it when the new data differs from the stored data without regard to case, so reading "e2001234" over "E2001234" is not reported as a change and leaves the stored text alone. When the data really differs, the latest read wins in full, even if it is shorter, since nothing here says how many words the reader was asked for.

Two matters remain for whoever calls this. An update can append to the bank list, so if another thread may be enumerating TagInfo at that moment, the call needs the same protection as any other write; whether the event code shares objects across threads that way still has to be checked. The event code also has to start calling UpdateFrom where it finds an existing object, which is a separate step, because this class can only offer the operation.

Tests should first pin construction: banks present, MemBankInfo null, an EPC bank missing, and a blank RfidTag, each giving the same bank values as now. For the update they should cover a bank added to an object that lacked it, a bank replaced, "3000AB12" surviving a message without an EPC bank, and an identical read returning an empty list. They should also check that a message for another tag and a null message leave every bank untouched, and that READER and RegDate do not move in a successful update.

@@ -3,7 +3,8 @@
  * RESERVED, TID and USER properties reading and writing those entries. The constructor from
  * RFIDMessageTagData picks each bank's hex data from the message, falling back to RfidTag for the
  * EPC, and both constructors fill the list through Initialize, which makes TAG and EPC stand in
- * for each other when one is blank.
+ * for each other when one is blank. UpdateFrom takes the banks of a later read of the same tag
+ * into an existing instance and reports the entries that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,50 +25,34 @@
          private List<TagData> _TagInfo = new List<TagData>();
 
          /// <summary>
+         /// The message bank each stored bank is read from. TAG is absent because it comes from
+         /// RfidTag; the RESERVED value is taken from the KillPassword bank entry.
+         /// </summary>
+         private static readonly Dictionary<TagMemoryBank, MemBank> _BankSources = new Dictionary<TagMemoryBank, MemBank>()
+         {
+             { TagMemoryBank.EPC, MemBank.EPC },
+             { TagMemoryBank.RESERVED, MemBank.KillPassword },
+             { TagMemoryBank.TID, MemBank.TID },
+             { TagMemoryBank.USER, MemBank.User }
+         };
+
+         /// <summary>
          /// A null message returns before Initialize, leaving an empty bank list, a null READER and
          /// a default RegDate.
          /// </summary>
          public TAGInfo(RFIDMessageTagData tagInfo)
          {
              if (tagInfo == null) return;
-             string reserved=null;
-             string TID = null;
-             string user = null;
-             string EPC = tagInfo.RfidTag;
-             if (tagInfo.MemBankInfo != null)
-             {
-                 #region set MEM BANK
-                 try
-                 {
-                     // A missing EPC bank makes the lookup fail or yield no data; the blank check
-                     // below then falls back to RfidTag.
-                     EPC=tagInfo.MemBankInfo.Find(item => item.MemBank == MemBank.EPC).HEXData;
-                 }
-                 catch { }
-
-                 EPC = (String.IsNullOrWhiteSpace(EPC)) ? tagInfo.RfidTag : EPC;
-
-                 try
-                 {
-                     // The RESERVED value is taken from the KillPassword bank entry.
-                     reserved=tagInfo.MemBankInfo.Find(item => item.MemBank == MemBank.KillPassword).HEXData;
-                 }
-                 catch { }
-                 try
-                 {
-                     TID=tagInfo.MemBankInfo.Find(item => item.MemBank == MemBank.TID).HEXData;
-                 }
-                 catch { }
-
-                 try
-                 {
-                     user=tagInfo.MemBankInfo.Find(item => item.MemBank == MemBank.User).HEXData;
-                 }
-                 catch { }
-                 #endregion
-             }
-
-             Initialize(tagInfo.RfidTag,EPC,reserved,TID,user);
+             string EPC = ReadMemBank(tagInfo, TagMemoryBank.EPC);
+
+             // A missing or blank EPC bank falls back to RfidTag.
+             EPC = (String.IsNullOrWhiteSpace(EPC)) ? tagInfo.RfidTag : EPC;
+
+             Initialize(tagInfo.RfidTag,
+                 EPC,
+                 ReadMemBank(tagInfo, TagMemoryBank.RESERVED),
+                 ReadMemBank(tagInfo, TagMemoryBank.TID),
+                 ReadMemBank(tagInfo, TagMemoryBank.USER));
 
              READER = tagInfo.Reader;
          }
@@ -96,6 +81,44 @@
             Initialize(TAG, EPC, RESERVED, TID, USER);
         }
 
+        /// <summary>
+        /// Takes the memory banks of a later read of the same tag. Banks the message lacks or holds
+        /// blank keep their data, and READER and RegDate are left alone. Returns the entries that
+        /// were added or changed; the list is empty for a null message or one for another tag.
+        /// When EPC is among them, anything that files this instance by EPC has to be refreshed.
+        /// </summary>
+        public List<TagData> UpdateFrom(RFIDMessageTagData tagInfo)
+        {
+            List<TagData> changed = new List<TagData>();
+            if (tagInfo == null || !IsSameTag(tagInfo)) return changed;
+
+            foreach (TagMemoryBank bank in _BankSources.Keys)
+            {
+                // No fallback to RfidTag here: it would overwrite EPC data from an earlier read.
+                string hexData = ReadMemBank(tagInfo, bank);
+                if (String.IsNullOrWhiteSpace(hexData)) continue;
+                if (String.Equals(GetMemBankDta(bank), hexData, StringComparison.OrdinalIgnoreCase)) continue;
+
+                changed.Add(SetMemBankDta(bank, hexData));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the message's tag with TAG. As in Initialize, the EPC bank stands in for a
+        /// blank RfidTag; a message with neither never matches.
+        /// </summary>
+        private bool IsSameTag(RFIDMessageTagData tagInfo)
+        {
+            string tag = (String.IsNullOrWhiteSpace(tagInfo.RfidTag)) ? ReadMemBank(tagInfo, TagMemoryBank.EPC) : tagInfo.RfidTag;
+            if (String.IsNullOrWhiteSpace(tag)) return false;
+            return String.Equals(tag, TAG, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reader of the message this instance was built from; UpdateFrom does not change it.
+        /// </summary>
         public string READER { get; set; }
 
         public DateTime RegDate { get; set; }
@@ -111,6 +134,25 @@
             get
             {
                 return _TagInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message's data for the given bank, or null when the message has no bank
+        /// list, no entry for the bank, or an entry that cannot be read.
+        /// </summary>
+        private static string ReadMemBank(RFIDMessageTagData tagInfo, TagMemoryBank BankType)
+        {
+            if (tagInfo.MemBankInfo == null) return null;
+
+            MemBank source = _BankSources[BankType];
+            try
+            {
+                return tagInfo.MemBankInfo.Find(item => item.MemBank == source).HEXData;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -126,13 +168,18 @@
 
         /// <summary>
         /// Updates the first matching entry or appends a new one; assigning null stores null, so
-        /// the getter then returns null rather than an empty string.
-        /// </summary>
-        private void SetMemBankDta(TagMemoryBank BankType,string HEXData)
+        /// the getter then returns null rather than an empty string. Returns the entry written.
+        /// </summary>
+        private TagData SetMemBankDta(TagMemoryBank BankType,string HEXData)
         {
             TagData data = TagInfo.FirstOrDefault(item => item.MemoryBank == BankType);
-            if (data == null) _TagInfo.Add(new TagData() { MemoryBank = BankType, HEXData = HEXData });
-            else data.HEXData=HEXData;
+            if (data == null)
+            {
+                data = new TagData() { MemoryBank = BankType };
+                _TagInfo.Add(data);
+            }
+            data.HEXData=HEXData;
+            return data;
         }
 
         /// <summary>
